Inside the substitute matcher, the same caller settings are handed one by one through a long chain of private search methods. What makes a whole-word, prefix, suffix or any-position search different is scattered across them as bare true and false arguments, in an order that varies from method to method. Swapping two flags would still compile and would quietly change the matches. The differences between the four searches should be stated once, in one readable place, with a single search path behind them. FindSubstitutions must keep its signature, results and result order for every word position.

FindSubstitutions hands the name and five settings to GetApplicableSubstituteSetsOrdered, which looks at the word position and forwards nearly all of them to one of four small methods. Each of those forwards them again to one of two general methods, and those forward them a third time to FindSubstituteSets. None of the intermediate hops decides much. The repeated parameter lists are most of what a reader has to get through to learn what a position actually does.

The real risk is in the booleans. GetApplicableSubstituteSets takes allowPartialReplacement, prefixAllowed, allowUnidirectional in that order. The longer GetApplicableAnyPosSubstituteSets overload takes allowPartialReplacement, allowUnidirectional, then the position, then prefixAllowed and majorSuffixAllowed. FindSubstituteSets has yet another arrangement, with nameOffset between two flags. As far as I can tell the present calls line up correctly, so there is no wrong result to fix. But a swap of prefixAllowed and allowUnidirectional would compile cleanly and only show up as odd matches.

The second problem is that the rules for each position exist only as literals. A prefix search is the one passing true in the fifth slot of one method. A suffix search is the one passing false, false near the end of another. The skip rule for whole matches is computed in GetApplicableSubstituteSets and is a hard-coded false in the endings loop. To compare two positions I have to open several methods and count arguments.

When I lay the four searches side by side, they are really one search. Each reads an index for a type and position, builds a list of texts, and runs FindSubstituteSets on every text with its offset inside the name. A whole-word or prefix search simply has a list of one text, the name itself. The endings loop already handles the full name as an ordinary entry, since name.Length minus ending.Length is 0 for it, and 0 is exactly the offset the name-only path passes by hand.

So I introduce a small private class, SubstituteSearch, next to Candidate and in the same plain-field style. It holds the position, the substitute types, the two permission flags and the initial word offset. Five read-only properties derive what the position implies: TriesEndings, TriesFullName, IndexPosition, PrefixAllowed and SkipWholeMatches. FindSubstitutions fills it in by field name, so the caller's two flags can no longer be confused by position. GetApplicableSubstituteSetsOrdered becomes the only search method, and FindSubstituteSets receives the object instead of five separate arguments.

I considered a lighter repair, putting named arguments on the existing calls. That would remove the swap hazard at the call sites but leave the chain and the scattered rules where they are. I also considered keeping two general methods, one for the name alone and one for endings. They would then differ only in how they build a list of texts, which a single conditional already expresses, so keeping both would preserve duplication for no benefit.

The name stays a separate parameter and does not go into the object. FindSubstituteSets uses its name parameter for the text being searched, which may be only an ending. If the object also carried a name, there would be two names in scope there with different meanings, and the comparison of match.Matched with name would become easy to get wrong. Settings that stay fixed for the whole call belong in the object; the text and its offset change on each pass.

One detail needs care: the fallback. Today any position other than WholeWord, Prefix and Suffix ends up in the any-position search, which passes WordPosition.Any to the index lookup whatever value came in. Forwarding the caller's position directly would change which index is read for such a value. IndexPosition therefore returns Any whenever both the endings and the full name are tried, and returns the given position in the remaining three cases. TriesEndings is likewise phrased as not whole-word and not prefix, so an unlisted value follows the same route as before.

Take the name "abcd". Under the present lines a suffix search runs on "d", "cd" and "bcd" with offsets 3, 2 and 1, and prefix matching is off. With the new lines, TriesEndings is true, TriesFullName is false and PrefixAllowed is false, so the same three texts go out with the same offsets against the Suffix index. An any-position search gives the same three endings followed by "abcd" at offset 0, with prefix matching on, both before and after.

Now the same name in a prefix search with allowPartialReplacement false. At present the name is searched once at offset 0 with prefixAllowed true and skipWholeMatches true, so a match whose Matched is "abcd" is passed over. In the new form TriesEndings is false, the list starts empty and receives "abcd", PrefixAllowed is true and SkipWholeMatches is true, so that match is passed over as well. With allowPartialReplacement true, SkipWholeMatches turns false in both versions. A whole-word search on "abcd" is one fuzzy lookup at offset 0 with both of those properties false.

Order matters, because FindSubstitutions walks the candidates in sequence. The endings still come from GetProperEndings in its own order, and the full name is still appended after them, so no candidate moves. For name-only searches I create a fresh empty list instead of calling GetProperEndings, so they still do not ask for endings they never use. The copy that GetProperEndings hands back remains what makes the append safe, and the comment saying so stays accurate.

Inside FindSubstituteSets only the sources of the values change. FindMatches receives search.InitialWordOffset, search.AllowPartialReplacement and search.PrefixAllowed in the slots where the loose parameters sit now. The choice of comparison reads search.AllowPartialReplacement, the unidirectional check reads search.AllowUnidirectional, and the skip check reads search.SkipWholeMatches. The comment above that skip check names the old parameter, so its wording has to follow.

Outside this class nothing should need to move. AddressVariantGenerator calls Detector.FindSubstitutions, whose signature I leave alone, and NormalizationProfile constructs the matcher with itself as the only argument, which still works. Everything I replace is private. For the derived properties I use expression bodies; the class already relies on a using static directive, so the language version permits them.

A test should pin the behaviour position by position through FindSubstitutions. With a profile whose index holds a few known sets, I would compare the full ordered list of results for whole-word, prefix, suffix and any-position searches, each with partial replacement on and off. A suffix search must never return something found on the full name, and a prefix search without partial replacement must not return a match on the whole name. A one-character name is worth including too: it probably has no proper endings, so a suffix search should come back empty while an any-position search still tries the name.

@@ -68,13 +68,14 @@
             
             // One rule can appear here several times, once per matched source length, and each
             // entry becomes its own result.
-            var substituteSets = GetApplicableSubstituteSetsOrdered(
-                name,
-                wordPosition,
-                substituteTypes,
-                allowPartialReplacement,
-                allowUnidirectional,
-                initialWordOffset);
+            var substituteSets = GetApplicableSubstituteSetsOrdered(name, new SubstituteSearch
+            {
+                WordPosition = wordPosition,
+                SubstituteTypes = substituteTypes,
+                AllowPartialReplacement = allowPartialReplacement,
+                AllowUnidirectional = allowUnidirectional,
+                InitialWordOffset = initialWordOffset
+            });
 
             foreach (var substituteSet in substituteSets)
             {
@@ -212,125 +213,18 @@
         }
 
         /// <summary>
-        /// Dispatches on word position; any position other than WholeWord, Prefix and Suffix falls
-        /// through to the any-position search. Ending-based searches return the shortest ending
-        /// first, with the full name last where it is included.
-        /// </summary>
-        private List<Candidate> GetApplicableSubstituteSetsOrdered(
-            string name,
-            NormalizationProfile.WordPosition wordPosition,
-            NormalizationProfile.SubstituteTypes substituteTypes,
-            bool allowPartialReplacement,
-            bool allowUnidirectional,
-            int initialWordOffset)
-        {
-            if (wordPosition == NormalizationProfile.WordPosition.WholeWord)
-                return GetApplicableWholeWordSubstituteSets(name, substituteTypes, allowPartialReplacement, allowUnidirectional, initialWordOffset);
-
-            if (wordPosition == NormalizationProfile.WordPosition.Prefix)
-                return GetApplicablePrefixSubstituteSets(name, substituteTypes, allowPartialReplacement, allowUnidirectional, initialWordOffset);
-
-            if (wordPosition == NormalizationProfile.WordPosition.Suffix)
-                return GetApplicableSuffixSubstituteSets(name, substituteTypes, allowPartialReplacement, allowUnidirectional, initialWordOffset);
-
-            return GetApplicableAnyPosSubstituteSets(name, substituteTypes, allowPartialReplacement, allowUnidirectional, initialWordOffset);
-        }
-
-        private List<Candidate> GetApplicableWholeWordSubstituteSets(
-            string name,
-            NormalizationProfile.SubstituteTypes substituteTypes,
-            bool allowPartialReplacement,
-            bool allowUnidirectional,
-            int initialWordOffset)
-        {
-            // A whole word is looked up as it stands, with prefix matching off.
-            return GetApplicableSubstituteSets(name, substituteTypes, NormalizationProfile.WordPosition.WholeWord, allowPartialReplacement, false, allowUnidirectional, initialWordOffset);
-        }
-
-        private List<Candidate> GetApplicablePrefixSubstituteSets(
-            string name,
-            NormalizationProfile.SubstituteTypes substituteTypes,
-            bool allowPartialReplacement,
-            bool allowUnidirectional,
-            int initialWordOffset)
-        {
-            // The prefix search is the only name-only search that enables prefix matching on the
-            // lookup.
-            return GetApplicableSubstituteSets(name, substituteTypes, NormalizationProfile.WordPosition.Prefix, allowPartialReplacement, true, allowUnidirectional, initialWordOffset);
-        }
-
-        private List<Candidate> GetApplicableSubstituteSets(
-            string name,
-            NormalizationProfile.SubstituteTypes substituteTypes,
-            NormalizationProfile.WordPosition wordPosition,
-            bool allowPartialReplacement,
-            bool prefixAllowed,
-            bool allowUnidirectional,
-            int initialWordOffset)
+        /// Searches every text the word position calls for: the shortest ending first, with the
+        /// full name last where it is included.
+        /// </summary>
+        private List<Candidate> GetApplicableSubstituteSetsOrdered(string name, SubstituteSearch search)
         {
             var ret = new List<Candidate>();
-
-            var substituteSets = normalization.GetIndexedSubstituteSetsOfTypeAndWordPosition(substituteTypes, wordPosition);
-            // Without partial replacement, a prefix search discards matches whose Matched text
-            // equals the whole name.
-            var skipWholeMatches = !allowPartialReplacement && wordPosition == NormalizationProfile.WordPosition.Prefix;
-
-            // The name is searched at offset 0, so FindSubstituteSets keeps the digit-match
-            // requirement.
-            ret.AddRange(FindSubstituteSets(
-                name,
-                substituteSets,
-                allowPartialReplacement,
-                prefixAllowed,
-                0,
-                allowUnidirectional,
-                skipWholeMatches,
-                initialWordOffset
-            ));
-
-            return ret;
-        }
-
-        private List<Candidate> GetApplicableSuffixSubstituteSets(
-            string name,
-            NormalizationProfile.SubstituteTypes substituteTypes,
-            bool allowPartialReplacement,
-            bool allowUnidirectional,
-            int initialWordOffset)
-        {
-            // The suffix search tries only proper endings: the full name is not added and prefix
-            // matching is off.
-            return GetApplicableAnyPosSubstituteSets(name, substituteTypes, allowPartialReplacement, allowUnidirectional, NormalizationProfile.WordPosition.Suffix, false, false, initialWordOffset);
-        }
-
-        private List<Candidate> GetApplicableAnyPosSubstituteSets(
-            string name,
-            NormalizationProfile.SubstituteTypes substituteTypes,
-            bool allowPartialReplacement,
-            bool allowUnidirectional,
-            int initialWordOffset)
-        {
-            // The any-position search also tries the full name and allows prefix matching.
-            return GetApplicableAnyPosSubstituteSets(name, substituteTypes, allowPartialReplacement, allowUnidirectional, NormalizationProfile.WordPosition.Any, true, true, initialWordOffset);
-        }
-
-        private List<Candidate> GetApplicableAnyPosSubstituteSets(
-            string name,
-            NormalizationProfile.SubstituteTypes substituteTypes,
-            bool allowPartialReplacement,
-            bool allowUnidirectional,
-            NormalizationProfile.WordPosition wordPosition,
-            bool prefixAllowed,
-            bool majorSuffixAllowed,
-            int initialWordOffset)
-        {
-            var ret = new List<Candidate>();
-            var substituteSets = normalization.GetIndexedSubstituteSetsOfTypeAndWordPosition(substituteTypes, wordPosition);
+            var substituteSets = normalization.GetIndexedSubstituteSetsOfTypeAndWordPosition(search.SubstituteTypes, search.IndexPosition);
             // GetProperEndings hands back a copy, so appending the full name here leaves the
             // memoized list unchanged.
-            var endings = GetProperEndings(name);
-
-            if (majorSuffixAllowed)
+            var endings = search.TriesEndings ? GetProperEndings(name) : new List<string>();
+
+            if (search.TriesFullName)
                 endings.Add(name);
 
             foreach (var ending in endings)
@@ -338,17 +232,7 @@
                 // Each ending is searched with its offset inside the name. For "abcd" the endings
                 // "d", "cd" and "bcd" get offsets 3, 2 and 1, and the full name, when added, gets
                 // offset 0.
-                ret.AddRange(FindSubstituteSets
-                (
-                    ending,
-                    substituteSets,
-                    allowPartialReplacement,
-                    prefixAllowed,
-                    name.Length - ending.Length,
-                    allowUnidirectional,
-                    false,
-                    initialWordOffset
-                ));
+                ret.AddRange(FindSubstituteSets(ending, substituteSets, name.Length - ending.Length, search));
             }
 
             return ret;
@@ -361,12 +245,8 @@
         private List<Candidate>  FindSubstituteSets(
             string name,
             IFuzzyMatcher<NormalizationProfile.SubstituteSet> substituteSets,
-            bool allowPartialReplacement,
-            bool prefixAllowed,
             int nameOffset,
-            bool allowUnidirectional,
-            bool skipWholeMatches,
-            int wordOffset)
+            SubstituteSearch search)
         {
             var ret = new List<Candidate>();
             var options = EditDistanceOptions.AllowTranspositions |
@@ -379,14 +259,14 @@
                 options &= (~EditDistanceOptions.RequireDigitMatches);
 
 
-            var matches = substituteSets.FindMatches(name, wordOffset, options,
-                EditDistanceFlags.None, allowPartialReplacement, prefixAllowed);
+            var matches = substituteSets.FindMatches(name, search.InitialWordOffset, options,
+                EditDistanceFlags.None, search.AllowPartialReplacement, search.PrefixAllowed);
 
             // comp decides which values of a matched rule fit the matched text. Under partial
             // replacement a value's SuffixTo must start with that text; otherwise the two must be
             // equal.
             Func<string, string, bool> comp;
-            if (allowPartialReplacement)
+            if (search.AllowPartialReplacement)
                 comp = (cand, srch) => cand.StartsWith(srch, StringComparison.Ordinal);
             else
                 comp = (cand, srch) => cand == srch;
@@ -396,8 +276,8 @@
             {
                 var rule = match.Item;
 
-                // Only prefix searches without partial replacement set skipWholeMatches.
-                if (skipWholeMatches && match.Matched == name)
+                // SkipWholeMatches holds only for prefix searches without partial replacement.
+                if (search.SkipWholeMatches && match.Matched == name)
                     continue;
                 
                 var isOriginalReplacement = true;
@@ -406,7 +286,7 @@
                 // allowUnidirectional is set, and it is never an original replacement.
                 if (rule.IsUnidirectional && rule.UnidirectionalSource == match.Matched)
                 {
-                    if (!allowUnidirectional)
+                    if (!search.AllowUnidirectional)
                         continue;
                     
                     isOriginalReplacement = false;
@@ -501,5 +381,36 @@
             public int Weight;
             public int Penalty;
         }
+
+        /// <summary>
+        /// The settings of one FindSubstitutions call, and what its word position means for the
+        /// search: which index is read, which texts are tried and how they may match.
+        /// </summary>
+        private class SubstituteSearch
+        {
+            public NormalizationProfile.WordPosition WordPosition;
+            public NormalizationProfile.SubstituteTypes SubstituteTypes;
+            public bool AllowPartialReplacement;
+            public bool AllowUnidirectional;
+            public int InitialWordOffset;
+
+            // Whole-word and prefix searches look at the name alone.
+            public bool TriesEndings => WordPosition != NormalizationProfile.WordPosition.WholeWord &&
+                                        WordPosition != NormalizationProfile.WordPosition.Prefix;
+
+            // A suffix search tries proper endings only.
+            public bool TriesFullName => WordPosition != NormalizationProfile.WordPosition.Suffix;
+
+            // Any position other than WholeWord, Prefix and Suffix reads the any-position index.
+            public NormalizationProfile.WordPosition IndexPosition =>
+                TriesEndings && TriesFullName ? NormalizationProfile.WordPosition.Any : WordPosition;
+
+            // Prefix matching is on for prefix and any-position searches.
+            public bool PrefixAllowed => TriesFullName && WordPosition != NormalizationProfile.WordPosition.WholeWord;
+
+            // Without partial replacement, a prefix search discards matches whose Matched text
+            // equals the whole name.
+            public bool SkipWholeMatches => !AllowPartialReplacement && WordPosition == NormalizationProfile.WordPosition.Prefix;
+        }
     }
 }
